While someone is moving the zoom thumb with the wheel, an arrow key or a mouse drag, new information from the camera can pull the thumb back to the camera's own zoom before the move has been sent. The request that follows then carries the old zoom and the user's move is lost. A thumb that is being moved should stay where the user has put it until the move is sent. Camera values that arrive meanwhile must not be forgotten: if the move ends without a request, the thumb should show the camera's zoom.

The slider serves two masters. SetControlValue writes the thumb from the stored camera zoom, and ControlCameraZoom reads the thumb to build the request. Between a user's move and the moment that move is sent there is a gap, and nothing in SetControlValue looks at it. It only makes sure that the zoom data is complete and then places the thumb, whoever moved it last.

The gap differs by input. The wheel goes through checkZoomTimer, whose interval is 400 milliseconds, so each wheel move is exposed at least that long unless a mouse or key release sends it first. An arrow key changes Value on key down, and the header says the request goes out on release, so the gap lasts as long as the key is held. A drag is open until the mouse button comes up. SetControlValue probably runs for polling results and for the reply to an earlier request, and either can land inside any of these gaps.

Take a slider whose thumb stands at 105.5 for a camera zoom of 500, with SmallChange 20, and suppose one pixel is worth 5 zoom units. The user presses Up, and Value becomes 85.5, which stands for zoom 400. A camera update now arrives that still says 500. Under the present lines SetControlValue puts the thumb back to 105.5, and the key release sends 500. The user asked for 400 and the camera is told to stay put. With the new lines the thumb stays at 85.5 and 400 is sent.

The fix belongs in SetControlValue, because every path that places the thumb from camera data ought to come through there. Guarding the callers one at a time would leave the same hole for the next caller. Dropping the incoming zoom would be worse, because the stored value also feeds whatever reads the camera state. So I keep storing everything and only delay showing it.

To know that a move is under way I want as little separate state as possible. For the wheel, the running timer already says it: checkZoomTimer.IsEnabled is true exactly from a wheel move until ControlCameraZoom stops it. For the mouse, IsMouseCaptureWithin on the slider covers a drag of the thumb and a press on the track. Only the arrow keys need a flag of their own, isArrowKeyMoving. The property isThumbMoving joins the three, and ControlCameraZoom clears the key flag right where it stops the timer.

The flag carries a risk of its own. If the user holds Down and switches to another window, the key release never reaches the slider, and a flag cleared only on release would shut out camera updates for good. The same goes for a drag whose capture is taken away, for instance because the control becomes disabled. I therefore listen to IsKeyboardFocusWithinChanged and IsMouseCaptureWithinChanged and treat a change to false as the end of that move. Losing focus clears the key flag, and a move abandoned that way is not sent from there.

Holding an update back creates a second duty. If the camera only reports a parameter when it changes, which I think is likely, a zoom skipped during a move may not come again. So SetControlValue records in isCameraZoomHeld that it left something unshown, and ShowHeldCameraZoom replays it. That happens when focus or capture is lost, and also when ControlCameraZoom finds that it may not send. Suppose the camera moves to 300 during a wheel move and the control right goes away before the tick: the thumb then goes to the place for 300 instead of resting on a zoom nobody requested.

I replay only when something was held. Returning the thumb after every unsent move would be simpler, but it would change what happens today when no update came in between, and that is not part of this problem. When a request does go out, the held mark is cleared just before ControlZoom is called, since the reply should bring the thumb into line. Clearing it after the call would be wrong if a handler answered synchronously, because the reply could itself be held while the mouse is still captured.

The order on mouse release matters here. The preview event calls ControlCameraZoom while the slider probably still has the capture, so a replay at that moment is held once more and the mark stays set. The loss of capture follows and shows the value then. In the sending case the mark is already false, so losing the capture does not throw the thumb back to the old zoom while the request is on its way.

Equal limits are exempt from the hold. A fixed zoom leaves only one valid place for the thumb, so there is no user position worth keeping, and SetControlValue goes on as before. If the limits change during a move but stay apart, the thumb keeps its place on the track and the request is worked out from that place. I considered converting it to the same zoom on the new scale, but the limits may already be replaced by then while the old factors remain, and that mixture would give a wrong number.

Two things I leave alone. After a request has gone out, a late update with the old zoom can still move the thumb until the reply comes; by then the request is built, so the move is not lost. And a thumb that is pressed but not dragged also counts as held, so releasing it sends the position the user sees under the pointer.

Tests should pin down the Up case above: key down, an update with 500, release, and a request for 400. The same sequence should be run with the wheel and with a drag. A further case needs an update during a wheel move with the control right withdrawn, expecting no request and the thumb at the camera's zoom. Another should hold an arrow key, take the focus away, and check that the next update moves the thumb again. With no move under way, an update must place the thumb at once.

@@ -6,7 +6,9 @@
  * (SetControlValue). Mouse release and arrow-key release call ControlCameraZoom at once, and wheel
  * scrolling reaches it through a 400 ms timer; it maps the thumb back to a zoom string for the
  * ControlZoom delegate. The factors must exist before any value is mapped, and the control stays
- * disabled until all four zoom values are known.
+ * disabled until all four zoom values are known. While the user is moving the thumb
+ * (isThumbMoving), camera values are stored but not shown, so that the move is not overwritten
+ * before it is sent; a value held back this way is shown if the move ends without a request.
  */
 using System;
 using System.Windows;
@@ -110,6 +112,26 @@
         /// ズーム操作の送信間隔時間を保持するDispacherTimer
         /// </summary>
         private DispatcherTimer checkZoomTimer = new DispatcherTimer();
+        /// <summary>
+        /// True from an arrow-key move until it is sent or the slider loses the keyboard focus.
+        /// </summary>
+        private bool isArrowKeyMoving = false;
+        /// <summary>
+        /// True when SetControlValue left the thumb alone because the user was moving it.
+        /// </summary>
+        private bool isCameraZoomHeld = false;
+        /// <summary>
+        /// Whether the thumb shows a user's move that has not been sent yet.
+        /// </summary>
+        private bool isThumbMoving
+        {
+            get
+            {
+                // A running timer means a wheel move is waiting to be sent. Mouse capture covers
+                // both dragging the thumb and pressing on the track.
+                return this.checkZoomTimer.IsEnabled || this.isArrowKeyMoving || this.Control_Slider_Zoom.IsMouseCaptureWithin;
+            }
+        }
         // カメラ情報取得コールバックで取得する情報の配列
         private string[] cameraInfoParameters = { "s.control", "c.1.zoom.limit.min", "c.1.zoom.limit.max", "c.1.zoom.d", "c.1.zoom" };
         /// <summary>
@@ -224,6 +246,10 @@
             // ControlCameraZoom stops the timer first thing, so each Start leads to at most one
             // request.
             this.checkZoomTimer.Tick += this.ControlCameraZoom;
+
+            // A key or mouse move can also end without a release event reaching the slider.
+            this.Control_Slider_Zoom.IsKeyboardFocusWithinChanged += this.Control_Slider_Zoom_InputLost;
+            this.Control_Slider_Zoom.IsMouseCaptureWithinChanged += this.Control_Slider_Zoom_InputLost;
 
             // 初期値の決定
             this.IsCheckedControlRight = true;
@@ -416,10 +442,37 @@
         }
 
         /// <summary>
+        /// Ends a move when the slider loses the keyboard focus or the mouse capture.
+        /// </summary>
+        private void Control_Slider_Zoom_InputLost(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) return;
+
+            // Without the focus the key release goes elsewhere, so the flag must not wait for it.
+            if (!this.Control_Slider_Zoom.IsKeyboardFocusWithin) this.isArrowKeyMoving = false;
+            this.ShowHeldCameraZoom();
+        }
+
+        /// <summary>
+        /// Shows the camera's zoom if it was held back during a move. It stays held while another
+        /// move is still under way.
+        /// </summary>
+        private void ShowHeldCameraZoom()
+        {
+            if (this.isCameraZoomHeld) this.SetControlValue();
+        }
+
+        /// <summary>
         /// フィールドに保持したズーム情報をコントロールに反映する
         /// </summary>
         private void SetControlValue()
         {
+            // A thumb the user is moving keeps its place until the move is sent. With equal limits
+            // there is only one valid place, so nothing is held back.
+            this.isCameraZoomHeld = this.isThumbMoving &&
+                currentCameraInformation.ZoomMovableLimitMin != currentCameraInformation.ZoomMovableLimitMax;
+            if (this.isCameraZoomHeld) return;
+
             // Without full data the thumb is left where it is.
             if (this.currentCameraInformation.IsFillZoom)
             {
@@ -493,6 +546,9 @@
             // Down raises it.
             if (e.Key != Key.Tab)
             {
+                // The move is sent on key release; until then camera values must not replace it.
+                if (e.Key == Key.Up || e.Key == Key.Down) this.isArrowKeyMoving = true;
+
                 if (e.Key == Key.Up)
                 {
                     this.Control_Slider_Zoom.Value -= this.Control_Slider_Zoom.SmallChange;
@@ -548,8 +604,9 @@
         private void ControlCameraZoom(object sender, EventArgs e)
         {
             // Stopping here also cancels a pending wheel send when a mouse or key release sends
-            // first.
+            // first. With the timer stopped and the key flag cleared, wheel and key moves are over.
             this.checkZoomTimer.Stop();
+            this.isArrowKeyMoving = false;
 
             // Sending depends on the camera-reported control right, whatever IsCheckedControlRight
             // says, and on full zoom data.
@@ -591,10 +648,19 @@
                     }
                 }
 
+                // The request replaces any zoom held back during the move. This is cleared before
+                // the call, because a reply given inside it may be held back itself.
+                this.isCameraZoomHeld = false;
+
                 // The camera's reply should arrive through ControlCameraCompleted, which moves the
                 // thumb to the accepted zoom.
                 this.ControlZoom(controlParam);
             }
+            else
+            {
+                // Nothing is sent, so no reply will correct the thumb.
+                this.ShowHeldCameraZoom();
+            }
         }
     }
 }
